The X group spacing box fills its rows only when it is created, so it goes stale if the group count, the length unit or a stored spacing changes afterwards. A unit change is the worst case: the old caption and number stay on screen while the next edit is saved as if typed in the new unit. Each time the box comes back into view it should show the current groups, unit and spacings, and resize to its rows, without saving anything itself. A stored spacing beyond ±1000 should be shown rather than fail; otherwise the entry range stays as it is.

The rows of this box are a snapshot. Initialize calls Initialize_Layout once, the loop there reads the group count once, and NumericUpDown_Create reads each spacing once. The control that owns this one creates it on first access and keeps the instance, so the snapshot can live as long as the settings screen does. Anything that changes the head layout or the length unit in the meantime leaves the box describing a state that no longer exists.

The unit case does real damage, because the two directions of conversion happen at different times. The caption and the displayed number use the unit that is current when the row is built, while control_ValueChanged calls CurrentUnitValue_2_Millimeter with the unit that is current when the user types. As long as both moments share a unit the round trip is sound; once they differ, the box says one thing and saves another.

Take a stored spacing of 25.4 mm for group index 1, with the box built in millimetres. The row shows 25.4 with a millimetre caption. Suppose the unit then becomes inches and the user comes back and types 30, meaning millimetres as the caption still says. The handler converts 30 inches and stores 762 mm. With the new behaviour the row reads 1 with an inch caption on return, and typing 1.2 stores about 30.48 mm, which is what the screen promises.

The group count is the quieter half. If the box is built with two groups, the loop makes one row, for index 1. If the layout later has three groups, the distance from Group_1 to Group_3 has no field at all. Going the other way, from three to two, leaves a field whose Tag is 2, and editing it calls the setter for a group that the layout no longer has. What the configuration library does with such an index would have to be checked, but the box should not be asking.

The moment to refresh is when the control comes into view. VisibleChanged covers a page or parent being hidden and shown, and it also reaches the control when an ancestor's visibility changes. It is not enough alone: a control without a parent already reports Visible as true, so taking it out of a panel and putting it into another visible one need not raise the event. ParentChanged covers that route. Both go to one handler, which does nothing unless the control is visible and has a parent, so hiding and detaching cost nothing.

The first showing may therefore trigger a reload straight after construction. That is harmless: the same captions come out, the same numbers are loaded, and NumericUpDown ignores an assignment equal to its present value. I prefer that small redundancy to a flag that remembers whether the control has been shown before.

Next is deciding between refilling the fields and building new ones. The captions already hold everything that affects the shape of the box: there is one per row, and each carries the unit abbreviation. So I produce the full caption list first and compare it with the list the present rows were built from. If they match, only the numbers need reloading and the controls stay in place. If they differ, the box is built again. This avoids tracking the count and the unit separately, and it needs no way to ask the unit helper which unit is active.

Rebuilding the whole group box is better than patching captions in place. Label_Create adjusts each label's size to its text, and the box is sized from PreferredContainerSize after all rows are in the grid. A longer abbreviation or an extra row changes those measurements, and I do not want to rely on the grid reflowing once it has been filled. The new box is finished before the old one is removed and disposed, so a failure while building leaves the old rows where they are.

Reloading numbers brings a hazard the present code avoids by ordering: ValueChanged is subscribed only after the first Value is set. On a reload the handler is already attached, so putting a new number into the field would immediately save it back, after a trip through float and the unit conversion. The loading step therefore detaches the handler, sets the field and attaches it again. Detaching a handler that was never attached is a no-op in C#, so the same step serves a brand new field. The configuration value is read and converted before the detach, so a failing read cannot leave a field that silently stops saving.

The limits need attention for the same reason. Today Minimum is -1000 and Maximum is 1000 in whatever unit is current, and assigning a Value outside them throws ArgumentOutOfRangeException. A stored 1200 mm shown in millimetres already makes the constructor fail. Once values are reloaded after a unit change, a smaller unit could push an ordinary spacing past the limit too, and the failure would surface while the control is merely being shown.

Clamping the number to 1000 would stop the exception but show a spacing that is not the stored one, which is the very fault being repaired. Dropping the limits would change what users may enter. Instead the limits stretch just far enough to hold the loaded value: 1200 gives a range of -1000 to 1200, and 25.4 gives the usual -1000 to 1000. They are worked out afresh on every load, so a widened range falls back once the stored spacing is inside again. Changing a limit can itself move the current Value, which is another reason to have the handler detached at that point.

There are limits to what this solves. If the unit or the layout changes while the box stays on screen, neither event fires and the rows remain stale until it is next shown. That probably matters little if those settings live on other pages, but it should be checked against the screen that hosts this one. The control's Size can also change after construction now, so a host that measures it only once may clip an added row or leave a gap; that also still has to be checked.

Pending input is not at risk in the normal flow. Every committed edit is saved at once, and NumericUpDown commits typed text when it loses focus, which happens before the control can be hidden and shown again. A reload therefore reads back what the user last entered, at four displayed decimals, and there is no unsaved state for it to overwrite.

A test should build the control in a form with two groups, hide it, raise the count to three, show it, and expect fields tagged 1 and 2. Another should store 25.4 mm, switch to inches between hiding and showing, and expect a value of 1, a new caption and no call to the setter. A third should store 1200 mm and expect construction to succeed with that value shown, and a later drop to 500 to bring the maximum back to 1000. Moving the control out of one visible panel and into another deserves its own case, since only ParentChanged covers it reliably.

@@ -2,9 +2,10 @@
  * Builds a group box of numeric fields for editing the X spacing between head groups. Each value
  * is read from the global head-layout configuration in millimetres, shown in the current length
  * unit, and written straight back on every edit. The constructor runs the designer setup and then
- * Initialize, which builds all rows once, so the rows reflect the group count at construction
- * time. Each row pairs a label naming the group pair with a NumericUpDown whose Tag carries the
- * group index, and that Tag is how the shared change handler knows which group to save.
+ * Initialize, which builds all rows. Each time the control comes into view the stored values are
+ * loaded again, and the rows are rebuilt if the group count or the length unit has changed. Each
+ * row pairs a label naming the group pair with a NumericUpDown whose Tag carries the group index,
+ * and that Tag is how the shared change handler knows which group to save.
  */
 using Pelvilia.Common;
 using Pelvilia.Common.Tools;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
         private ILog _log = null;
         private IContainer components = null;
 
+        // The box on screen, with the captions and fields its rows were built from.
+        private GroupBox _groupBox = null;
+        private List<string> _captions = null;
+        private List<NumericUpDown> _upDowns = null;
+
         public SettingControl_GroupSpace_X()
         {
             InitializeComponent();
@@ -61,7 +68,12 @@
             // pixel sizes computed by the layout below are not rescaled by font.
             this.AutoScaleMode = AutoScaleMode.None;
 
-            Initialize_Layout();
+            Initialize_Layout(Captions_Create());
+
+            // VisibleChanged alone misses a move between two visible parents, because a control
+            // without a parent already counts as visible.
+            this.VisibleChanged += SettingControl_GroupSpace_Shown;
+            this.ParentChanged += SettingControl_GroupSpace_Shown;
         }
 
         private void SettingControl_GroupSpace_Disposed(object sender, EventArgs e)
@@ -72,7 +84,29 @@
         {
         }
 
-        private void Initialize_Layout()
+        private void SettingControl_GroupSpace_Shown(object sender, EventArgs e)
+        {
+            if (!this.Visible || this.Parent == null)
+            {
+                return;
+            }
+
+            // The captions carry both the group count and the unit, so equal captions mean that
+            // the rows still fit and only the values can be out of date.
+            List<string> captions = Captions_Create();
+            if (!captions.SequenceEqual(_captions))
+            {
+                Initialize_Layout(captions);
+                return;
+            }
+
+            foreach (NumericUpDown upDown in _upDowns)
+            {
+                NumericUpDown_Load(upDown);
+            }
+        }
+
+        private void Initialize_Layout(List<string> captions)
         {
             GroupBox gBox = new GroupBox();
             gBox.Font = GlobalOption.Instance.Font;
@@ -85,32 +119,56 @@
             GridLayout layout = new GridLayout(gBox, 2);
             layout.SetSpacing(4, 4);
 
-            int groupCount = GlobalConfigDLL.ActualHeadLayout_GroupCount_Get();
-            // Starts at 1, so group 0 gets no row and the labels name the distance from the first
-            // group. For example, a group count of 3 gives rows for index 1 ("Group_1 - Group_2")
-            // and index 2 ("Group_1 - Group_3"), and a count of 0 or 1 leaves the box empty.
-            for (int groupIndex = 1; groupIndex < groupCount; groupIndex++)
-            {
-                new GridData(Label_Create(groupIndex), GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = layout;
-                new GridData(NumericUpDown_Create(groupIndex), GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = layout;
+            // The first caption belongs to group index 1.
+            List<NumericUpDown> upDowns = new List<NumericUpDown>();
+            for (int groupIndex = 1; groupIndex <= captions.Count; groupIndex++)
+            {
+                NumericUpDown upDown = NumericUpDown_Create(groupIndex);
+                upDowns.Add(upDown);
+
+                new GridData(Label_Create(captions[groupIndex - 1]), GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = layout;
+                new GridData(upDown, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = layout;
             }
 
             // The group box's client area is sized to the layout, and then the control takes the
             // box's outer size, so the whole control wraps its rows including the box border.
             gBox.ClientSize = layout.PreferredContainerSize;
             this.Size = gBox.Size;
+            // The old box goes only now that its replacement is complete.
+            if (_groupBox != null)
+            {
+                this.Controls.Remove(_groupBox);
+                _groupBox.Dispose();
+            }
             this.Controls.Add(gBox);
-        }
-
-        private Label Label_Create(int groupIndex)
+
+            _groupBox = gBox;
+            _captions = captions;
+            _upDowns = upDowns;
+        }
+
+        private List<string> Captions_Create()
+        {
+            List<string> captions = new List<string>();
+            string group = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Group);
+
+            int groupCount = GlobalConfigDLL.ActualHeadLayout_GroupCount_Get();
+            // Starts at 1, so group 0 gets no row and the captions name the distance from the first
+            // group. For example, a group count of 3 gives rows for index 1 ("Group_1 - Group_2")
+            // and index 2 ("Group_1 - Group_3"), and a count of 0 or 1 leaves the box empty.
+            for (int groupIndex = 1; groupIndex < groupCount; groupIndex++)
+            {
+                // The current unit abbreviation is appended.
+                captions.Add(LengthUnitHelper.AddCurrentUniAbbreviation(group + "_1 - " + group + "_" + (groupIndex + 1).ToString()));
+            }
+
+            return captions;
+        }
+
+        private Label Label_Create(string caption)
         {
             Label label = new Label();
-            label.Text = "Dot Size";
-
-            // Uses one-based group numbers, so groupIndex 2 reads as Group_1 - Group_3, and the
-            // current unit abbreviation is appended.
-            string text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Group) + "_1 - " + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Group) + "_" + (groupIndex + 1).ToString();
-            label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(text);
+            label.Text = caption;
 
             GlobalOption.Instance.SetFont_AdjustControlSize(label);
 
@@ -119,24 +177,32 @@
 
         private NumericUpDown NumericUpDown_Create(int groupIndex)
         {
-            // Tag keeps the group index for control_ValueChanged. A converted value outside
-            // -1000..1000 makes the Value assignment below throw.
+            // Tag keeps the group index for NumericUpDown_Load and control_ValueChanged.
             NumericUpDown upDown = new NumericUpDown()
             {
                 Tag = groupIndex,
                 DecimalPlaces = 4,
-                Minimum = -1000,
-                Maximum = 1000,
                 TextAlign = HorizontalAlignment.Center
             };
 
-            float value = LengthUnitHelper.Millimeter_2_CurrentUnitValue((float)GlobalConfigDLL.ActualHeadLayout_GroupSpace_mm_Get(groupIndex));
-            upDown.Value = (decimal)value;
-            // Subscribed only after the initial Value is set, so loading the stored spacing does
+            NumericUpDown_Load(upDown);
+
+            return upDown;
+        }
+
+        private void NumericUpDown_Load(NumericUpDown upDown)
+        {
+            float spacing = LengthUnitHelper.Millimeter_2_CurrentUnitValue((float)GlobalConfigDLL.ActualHeadLayout_GroupSpace_mm_Get((int)upDown.Tag));
+            decimal value = (decimal)spacing;
+
+            // Subscribed only while no value is being loaded, so loading the stored spacing does
             // not immediately write it back.
+            upDown.ValueChanged -= control_ValueChanged;
+            // The range is -1000..1000, widened just enough to hold a stored value beyond it.
+            upDown.Minimum = Math.Min(-1000, value);
+            upDown.Maximum = Math.Max(1000, value);
+            upDown.Value = value;
             upDown.ValueChanged += control_ValueChanged;
-
-            return upDown;
         }
 
         private void control_ValueChanged(object sender, EventArgs e)
